Asking the OverDrive5 dashboard controller to create a page view model only works if some page has already been shown. If the request comes first, or comes after a cleanup with no page shown since, it fails with a bare NullReferenceException. Creating a view model should work in both situations, using the same shared page controller that showing a page uses, so callers need not know about a hidden ordering rule. Showing a page must behave as it does now. Hiding should still be ignored while no page controller exists, though one may now exist before any page is shown.

Create goes straight to the static field and calls Create on whatever it holds. The only place that fills that field is the block inside DoShow, which constructs the page controller when the field is null. So Create silently depends on DoShow having run first, and the header comment even states this as a rule. Nothing in the method's signature tells a caller about that rule, and breaking it produces a NullReferenceException that says nothing about the ordering.

The rule can be broken in two ways. One is a fresh start, where nothing has been shown yet. The other is less obvious: Cleanup destroys the controller and sets the field back to null, so a Create that worked a moment earlier fails again until the next page is shown. The field is static, so this also reaches across instances. One instance can lose its ability to create because the shared controller has been cleaned up, even if that instance showed a page earlier.

The fix should make Create obtain the controller the way DoShow does. I move the construction out of DoShow into a small private method that builds the controller only when the field is null, and both DoShow and Create call it before using the field. Copying the null check and constructor call into Create would also work, but then two places would have to agree on how the shared object is built. The construction needs nothing from the page being shown, only InstanceName, so it does not belong to DoShow in particular.

I considered two other routes. Returning null from Create when no controller exists would swap an immediate failure for one that appears later in the caller, which is worse. Building the controller in the constructor would cover the fresh start but not the situation after Cleanup, because an instance that survives a cleanup does not run its constructor again. Building on demand covers both and keeps the controller's construction as late as it is today when a page is shown first.

Take an instance named "DB_OverDrive5ViewModelController", the name the dashboard passes when it constructs this class. If Create is the first call, the field is null today and the call throws NullReferenceException. With the change, the field is filled with a controller built from that instance's InstanceName, and Create is forwarded to it. For the sequence show, Cleanup, Create, the present code throws at the last step, whereas the new code builds a second controller and uses it. For show then Create, both versions build one controller in DoShow and Create reuses it.

One consequence needs care. DoHide forwards only when the field is not null, and its comment says a Hide before any Show is ignored. Once Create can build the controller, a Hide after Create but before any Show reaches the page controller. That sequence cannot get past Create today when no controller exists, so no working caller loses anything, but the comment has to say Show or Create. I leave the condition itself alone, since a Hide with no controller still has nothing to act on. The page controller probably tolerates hiding a page it never showed, but that should be checked.

Its own Create should be checked too. I expect it to be able to produce a view model without a page having been shown, but if it relies on state set by Show, this change would only move the failure one level down. The remaining comments need to follow the new behaviour: the header and the remark in Cleanup should both say that either DoShow or Create builds the next controller, and the InstanceName remark should mention an instance that creates first.

Tests should pin down Create as the very first call, Create directly after Cleanup, and Create following a show, with the last one reusing the existing controller rather than building another. A null page passed to DoShow should still be reported before any controller is built, because the check stays ahead of the construction. A Hide with neither Show nor Create before it should remain a no-op. Because the field is static, each test has to call Cleanup first, or an earlier test's controller will hide the very situation being tested.

@@ -1,10 +1,10 @@
 /*
  * Manages the OverDrive5 graphics dashboard pages by handing all page work to one page view model
  * controller, held in a static field that every instance shares. DoShow checks its argument,
- * builds that shared controller on first use and passes the page to it. DoHide passes the page on
- * only if the controller exists. Cleanup destroys the controller and clears the field, so the next
- * DoShow builds a new one. Create calls the shared controller directly, so it must come after a
- * DoShow has built it.
+ * builds that shared controller if there is none and passes the page to it. Create builds it the
+ * same way, so it needs no DoShow before it. DoHide passes the page on only if the controller
+ * exists. Cleanup destroys the controller and clears the field, so the next DoShow or Create
+ * builds a new one.
  */
 using System.Resources;
 
@@ -52,8 +52,8 @@
 				{
 						if (DB_OverDrive5PageViewModelController!=null)
 						{
-							// Destroyed before the field is cleared, so the next DoShow constructs
-							// a fresh controller.
+							// Destroyed before the field is cleared, so the next DoShow or Create
+							// constructs a fresh controller.
 							DB_OverDrive5PageViewModelController.Destroy();
 							DB_OverDrive5PageViewModelController=null;
 						}
@@ -81,13 +81,7 @@
         LogMessages.ReportNullArgumentAndThrowException("pageToShow");
 
       // Initialize the Pages view model controller, if necessary     
-      if(DB_OverDrive5PageViewModelController == null)
-      	{
-           // Built with the InstanceName of whichever instance shows a page first, and every later
-           // instance reuses it.
-           DB_OverDrive5PageViewModelController = new 
-					 DB_OverDrive5PageViewModelController(InstanceName);
-         }
+      EnsurePageViewModelController();
 
       // Show the page
       DB_OverDrive5PageViewModelController.Show(pageToShow);
@@ -98,15 +92,34 @@
       if(pageToHide == null)
         LogMessages.ReportNullArgumentAndThrowException("pageToHide");
             
-      // A Hide that arrives before any Show finds no controller and is ignored.
+      // A Hide that arrives before any Show or Create finds no controller and is ignored. This
+      // method never builds one, as there would be no page to hide.
       if(DB_OverDrive5PageViewModelController != null)
       {
         DB_OverDrive5PageViewModelController.Hide(pageToHide);
       }
   	}
 
+  	/// <summary>
+  	/// Builds the shared page controller if there is none, which is the case before the first
+  	/// DoShow or Create and again after Cleanup. Does nothing while one exists.
+  	/// </summary>
+  	private void EnsurePageViewModelController()
+  	{
+      if(DB_OverDrive5PageViewModelController == null)
+      {
+        // Built with the InstanceName of whichever instance shows or creates a page first, and
+        // every later instance reuses it.
+        DB_OverDrive5PageViewModelController =
+          new DB_OverDrive5PageViewModelController(InstanceName);
+      }
+  	}
+
   	public override DBPageViewModel Create()
   	{
+      // Create may come before any DoShow, or after Cleanup has cleared the field.
+      EnsurePageViewModelController();
+
       return DB_OverDrive5PageViewModelController.Create();
   	}
 		}
